Some specs in a type get no recorded location. That happens when the spec field has no lambda assigned to it, which is how a pending spec is written, or when the lambda's source position cannot be matched to a known code file. Nothing is stored for such a spec, so anything that looks up its line finds nothing, even when sibling specs in the same type have good locations. Give these specs the location of the first spec in their type that has one. Specs with their own location, and types where no spec has one, should behave as today.

ExtractClassMemberDataFromType walks the specs of a type and tries to store one description per spec. Two things make it come away empty-handed. If GetRelevantMethodForAssignedLambdaExpression returns null, the loop hits a continue before an id is even computed. If there is a lambda but its first sequence point is null, or the document URL is missing from _codeFileIdsByFilePath, the storing method returns early. In both cases the spec is silently absent from ClassMethodsById, and the loop never learns about the second case because the storing method returns void.

The first case matters most, because a field declared without a lambda is the ordinary way to write a pending spec in MSpec. I expect the spec finder hands those fields over, since the loop has an explicit branch for them. Whoever reads ClassMethodsById then probably has nowhere to send the user for that spec. The type usually does have a usable position, taken from a sibling, and landing in the right class is far more useful than landing nowhere.

The fixture already works on this principle: its description takes the position of the first spec whose location resolves. I want unlocated specs to use that same kind of position. Reading it back out of the stored fixture description is tempting, but that would lean on members of ClassMethodDescription that this code never touches, and its first flag is true, so it could not be reused as a spec's entry anyway. Remembering the first SequencePoint that was stored successfully is simpler, and lets the fallback go through the same storing method.

Order needs care. A pending spec may be declared above the first spec that has a body, so the fallback is not yet known when the loop reaches it. I therefore collect the unlocated specs during the loop, id against hash, and settle them once the loop has finished. For the loop to tell the cases apart, the storing method has to report whether it stored anything, so it returns a bool and takes a try prefix. It is private, so the rename reaches nobody else. The constructor keeps its signature, and MSpecTestFramework, which creates the locator with the class method data and the file-id map, needs no change.

Hashes should stay honest. A spec that has a lambda but no resolvable file keeps its own lambda's hash when hashAllMethods is true, because only its position is borrowed. A field without a lambda has nothing to hash, so it gets 0, the value every entry already carries when hashAllMethods is false. Giving a lambda to a pending spec later then replaces 0 with that lambda's hash, which is the sensible signal.

Take a type with three specs and hashAllMethods true: the first has no lambda, the second starts at line 12 of a mapped file, and the third has a lambda whose document URL is not in the map. Today only the second gets a spec entry, at line 12, alongside the fixture's entry. With the change all three have entries at line 12 of that file: the first with hash 0, the second exactly as before, the third with its own lambda's hash.

If no spec in a type resolves, the remembered location stays null and the storing method rejects it, so nothing is recorded, as now. An entry already present under an unlocated spec's id is left alone today, so the fallback checks for one before storing. The fixture is not disturbed either: by the time a fallback is stored, a located sibling has already made sure the fixture entry exists, and an existing one is never replaced.

A test should pin the three-spec case with the pending spec declared first, since that is what breaks if the fallback is applied inside the loop. It should also check the two hashes, that a type with only pending specs adds no entries, and that a located spec keeps its own line. One thing still has to be checked: whether any consumer treats a missing entry as meaning that a spec is pending, because such specs now have an entry whenever a sibling has a location.

@@ -3,8 +3,9 @@
  * assigned to the field and records a ClassMethodDescription holding the code file id and start
  * line of that method's first sequence point. Each entry is keyed by an id computed from the
  * type's full name and the field name. A second description is stored for the type itself under
- * its representative method id. All entries go into the ClassMethodData passed to the constructor,
- * which the caller keeps.
+ * its representative method id. A spec with no location of its own is given the location of the
+ * first spec in the type that has one. All entries go into the ClassMethodData passed to the
+ * constructor, which the caller keeps.
  */
 using System.Collections.Generic;
 using Mono.Cecil.Cil;
@@ -31,31 +32,52 @@
 		public void ExtractClassMemberDataFromType(ReflectedType type, bool hashAllMethods)
 		{
 			var specFinder = new MSpecSpecFinder();
+			// Hashes of the specs that have no location of their own, keyed by class method id.
+			var hashesOfUnlocatedSpecs = new Dictionary<ulong, ulong>();
+			SequencePoint firstSpecLocation = null;
+
 			foreach (var spec in specFinder.FindSpecsForType(type))
 			{
-				// Fields with no assigned lambda method get no entry.
+				// A field with no assigned lambda method has neither a sequence point nor a hash.
 				var lambdaMethod = ((CecilField)spec.ApplicableField).GetRelevantMethodForAssignedLambdaExpression();
-				if (lambdaMethod == null)
-					continue;
+				var sequencePoint = lambdaMethod == null ? null : lambdaMethod.GetFirstSequencePointInMethod();
 
 				var classMethodId = ClassMethodSignature.ComputeId(type.FullName, spec.ApplicableField.Name, null);
 				// With hashAllMethods false every entry carries a hash of 0.
-				var hash = hashAllMethods ? lambdaMethod.Hash : 0UL;
-				storeLineReferenceUsingSequencePoint(type, classMethodId, lambdaMethod.GetFirstSequencePointInMethod(), hash);
+				var hash = hashAllMethods && lambdaMethod != null ? lambdaMethod.Hash : 0UL;
+
+				if (!tryStoreLineReferenceUsingSequencePoint(type, classMethodId, sequencePoint, hash))
+					hashesOfUnlocatedSpecs[classMethodId] = hash;
+				else if (firstSpecLocation == null)
+					firstSpecLocation = sequencePoint;
+			}
+
+			// Done after the loop, as an unlocated spec may come before the first located one.
+			storeFallbackLineReferences(type, hashesOfUnlocatedSpecs, firstSpecLocation);
+		}
+
+		private void storeFallbackLineReferences(ReflectedType type, IDictionary<ulong, ulong> hashesOfUnlocatedSpecs, SequencePoint fallbackLocation)
+		{
+			foreach (var unlocatedSpec in hashesOfUnlocatedSpecs)
+			{
+				// An existing entry is kept. A null fallback location stores nothing.
+				if (!_classMethodData.ClassMethodsById.ContainsKey(unlocatedSpec.Key))
+					tryStoreLineReferenceUsingSequencePoint(type, unlocatedSpec.Key, fallbackLocation, unlocatedSpec.Value);
 			}
 		}
 
-		private void storeLineReferenceUsingSequencePoint(ReflectedType type, ulong classMethodId, SequencePoint sequencePoint, ulong hash)
+		private bool tryStoreLineReferenceUsingSequencePoint(ReflectedType type, ulong classMethodId, SequencePoint sequencePoint, ulong hash)
 		{
 			MemberId codeFileId;
-			// Nothing is stored when the lambda has no sequence point or its document URL is not
-			// in the file-id map.
+			// Nothing is stored when there is no sequence point or its document URL is not in the
+			// file-id map.
 			if (sequencePoint == null || !_codeFileIdsByFilePath.TryGetValue(sequencePoint.Document.Url, out codeFileId))
-				return;
+				return false;
 
 			_classMethodData.ClassMethodsById[classMethodId] = new ClassMethodDescription(codeFileId, sequencePoint.StartLine, hash, type.Id, false, false, false, false, false);
 			// The fixture's copy matches the spec's entry except that its first bool flag is true.
 			ensureLineReferenceExistsForParentFixture(new ClassMethodDescription(codeFileId, sequencePoint.StartLine, hash, type.Id, true, false, false, false, false), type);
+			return true;
 		}
 
 		private void ensureLineReferenceExistsForParentFixture(ClassMethodDescription description, ReflectedType type)
